When a blood splash goes wrong, nothing tells us. A splash whose own colour differs from the one the caller passed to Initialize is tinted by its own colour, with no trace of the disagreement. A splash whose animation never stops stays alive forever, equally silently. Debug builds should report both cases with enough detail to find the splash. Gameplay and visuals must stay as they are.

Two things in BloodPop can go wrong quietly. Initialize takes a color but picks the tint by testing the ObjectColor property, so the argument has no effect on the result. Enemies such as Blob and Swarmer pass their own ObjectColor, so they evidently expect it to matter. In Update, the only route to Kill is IsPlaying being false. If the animation never stops, the splash never ends, and nothing says so.

The tempting alternative is to make the tint follow the argument. That changes what players see, and whether the property is set elsewhere before Initialize still has to be checked. A diagnostic comes first: it shows whether the two values really disagree in play, and at which position. For the same reason I don't force a Kill on an overrunning splash; I only report it. I use System.Diagnostics.Debug with its full name, which needs no import and compiles the output calls away when DEBUG is not defined, so release builds write nothing and only keep a small time counter, a flag and the colour comparison.

For the colour, I compare the argument with ObjectColor just before the blue test. Suppose a caller passes blue while the property holds another value. Today the blue test fails, Color is not set to Color.Blue here, and no message appears. With the change the tint decision is identical, but one line names BLOODPOP, the position, the requested colour and the actual one. If both are blue, the tint is set as before and nothing is written. The existing comment says the argument is not consulted, which stops being true, so it has to be reworded to say that the argument feeds only the report.

For the overrun, I add up ElapsedGameTime while the animation is playing and report once the total exceeds five seconds. That limit is a judgement: a splash is probably over in a fraction of that, so a healthy one should never reach it. Game time suits this better than a count of updates because it does not depend on the update rate. With updates of 0.5 seconds, ten of them give exactly 5.0, which is not over the limit, and the eleventh gives 5.5 and writes the message. A flag keeps later updates quiet, since otherwise a stuck splash would write a line every frame. Today those same eleven updates pass without a word.

Since an instance can be initialized again, both the accumulated time and the flag must restart in Initialize, or a reused splash would inherit old time and raise a false alarm. The stopped case still calls Kill in the same update and then returns, so a finishing splash is never reported as stuck. A test should pin down that matching colours write nothing, a mismatch writes one line without altering the tint, an overrun writes one line per Initialize, and a stopped animation still leads to Kill.

@@ -15,6 +15,11 @@
 {
     public class BloodPop : GameObject
     {
+
+        // Far longer than one play of the splash should need; past this it is reported as stuck.
+        private const double STUCK_SECONDS = 5.0;
+        private double playSeconds_ = 0;
+        private bool stuckReported_ = false;
 
         public BloodPop()
             : base("BLOODPOP", GEffectsResource.getInstance, 1)
@@ -40,8 +45,16 @@
             components_.GraphicsComponent.AnimatingSprite.FrameCounter = 10;
             components_.GraphicsComponent.AnimatingSprite.CurrentAnimation = "Anim";
             components_.GraphicsComponent.AnimatingSprite.StartAnimation();
-            // The test reads the object's current ObjectColor property; the color argument is not
-            // consulted here.
+            playSeconds_ = 0;
+            stuckReported_ = false;
+            // The color argument is only used to report a disagreement with ObjectColor.
+            if (color != ObjectColor)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "{0} at {1}: initialized with color {2}, but the tint follows ObjectColor {3}",
+                    objectName_, position, color, ObjectColor));
+            }
+            // The tint test reads the object's current ObjectColor property, not the argument.
             if (ObjectColor == ObjectColor.blue)
             {
                 components_.GraphicsComponent.Color = Color.Blue;
@@ -62,7 +75,19 @@
             // The animation stopping is the only end condition, so the effect lasts exactly one
             // play of its frames.
             if (components_.GraphicsComponent.AnimatingSprite.IsPlaying == false)
+            {
                 Kill();
+                return;
+            }
+            // A splash that never stops playing is never killed, so say so once per Initialize.
+            playSeconds_ += time.ElapsedGameTime.TotalSeconds;
+            if (!stuckReported_ && playSeconds_ > STUCK_SECONDS)
+            {
+                stuckReported_ = true;
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "{0} at {1}: animation still playing after {2:0.0} seconds",
+                    objectName_, position_, playSeconds_));
+            }
         }
 
         public override void Draw(SpriteBatch batch)
